When a tree node's child list is refreshed, the tree loses the user's place. If the selected child is among those that disappear, the selection falls to whichever neighbour the control picks, possibly one that is about to disappear too. If every child is replaced or filtered away, an open node ends up closed, and its new children arrive out of sight.

After a refresh, a selection that would vanish should rest on the node that held it, and a node the user had open should still be open, including when its children come back in a later refresh. Closed nodes must stay closed.

AddRemove carries out one refresh of a node's children. Between BeginUpdate and EndUpdate it detaches the children that are going, takes them out, appends the new ones with AddRange and runs AfterInsert on each. Nothing in it looks at the selection or at whether the node is open. Both are left to whatever the Windows tree control does by itself while nodes come and go.

For the selection, the control never leaves a deleted node selected. It moves to another node, normally the next sibling, and raises its selection events on the way. It cannot know that the sibling is also on the Removed list, so several removals can drag the selection through nodes that have only moments left. Selecting a node here is more than a highlight: PlaylistRootTreeNode, for one, overrides Select and supplies a page. A wandering selection therefore probably opens pages nobody asked for.

For the open state, the cause is the order of work. Old children leave before new ones arrive, so when all of them go the node is childless for a moment, and the control drops the expanded state of a node without children. The AddRange that follows fills a closed node. BeginUpdate only holds back drawing; it does not preserve that state.

Take an open node with children A and B, A selected, and filtered items that now consist of C alone. Today A goes and the selection typically lands on B, then B goes and it lands on the parent, and the node closes with C hidden inside. With the new lines the selection moves once, straight to the parent, while A and B are still present. wasOpen is true, C is added, Nodes.Count is 1, IsExpanded is false, and Expand shows C.

The second example needs two refreshes. A filter first matches nothing, so A and B vanish, and then it is cleared and they return. Remembering the state only inside one call is not enough, because by the second call the node is already closed. So I keep a private field, OpenWhenFilled. The first call ends with wasOpen true and a count of 0, which sets it. The second call reads it into wasOpen, finds two children, clears the field and expands. A user has no way to close a childless node in between, so the remembered wish cannot go stale through ordinary use.

The selected node need not be a direct child; it can sit deeper, under a child that is going. Comparing SelectedNode with the Removed list alone would miss that, so LeavesWith walks up through Parent until it meets a listed node or runs out. With no selection it returns false at once, and a selection elsewhere in the tree, or on this node itself, is left alone.

I considered picking the nearest surviving sibling instead of the parent. That lands on a different item, which the user did not choose, and it needs an extra rule for when no sibling survives. The holding node always survives its own refresh and is one predictable answer. I also considered adding new children before removing old ones, which would avoid the childless moment. It does nothing for a refresh that only removes, and it would change an order that the comment on AddRemove describes as deliberate.

Both new steps raise tree events, and expansion and selection lead back into UpdateMe. That is safe because Dirty is set to false before the changes are applied, and the header says recomputation happens only while the node is dirty. That ordering now matters more than before, so I put a comment beside it. The expansion comes after the AfterInsert loop so that new children have had their insertion step by the time the tree announces the expansion, and can probably fill themselves from it.

If a handler cancels the move of the selection, the control falls back to its own choice, as it does today. The finally block still resumes drawing if any step throws. One thing remains to be checked: sorting follows AddRemove, so if SortNodes empties the node and fills it again, it could close the node after I have opened it. A derived class that overrides AddRemove gets the new behaviour only if it calls the base method.

A test should host a real TreeView with its handle created and pin down five cases: the A and B to C replacement while open, the same while closed, the empty-then-refilled pair, a selected grandchild under a departing child, and a selection elsewhere that does not move. In the first case it should also count the selection events and expect exactly one, since the end state alone would not reveal a detour through B.

@@ -3,7 +3,8 @@
  * a child for each new item and removing children whose item is gone. List changes, tree expansion
  * or visibility changes, and selection all call UpdateMe. UpdateMe recomputes only while the node
  * is dirty and can be seen. The changes are applied through TreeView.Invoke, then sorted and
- * announced through AfterUpdate.
+ * announced through AfterUpdate. An update keeps the user's place in the tree: a selection that
+ * would vanish moves to this node, and a node that was open is opened again once it has children.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 		/// Starts true so that children are built the first time the node can be seen.
 		/// </summary>
 		public bool Dirty = true;
+		/// <summary>
+		/// Set when an open node loses its last child. The tree control closes a node without
+		/// children, so the wish to see them has to be remembered here until some arrive.
+		/// </summary>
+		private bool OpenWhenFilled = false;
 
 		protected FalgTreeNode(string Text, object UserData, IFieldApplicatorListGetter falg) : base(Text, UserData) {
 			this.falg = falg;
@@ -65,6 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the node or any node above it is in the list, so that it would leave the tree
+		/// together with the listed nodes. False for null.
+		/// </summary>
+		private static bool LeavesWith(TreeNode tn, ArrayList Removed) {
+			while (tn != null) {
+				if (Removed.Contains(tn)) {
+					return true;
+				}
+				tn = tn.Parent;
+			}
+			return false;
+		}
+
 		private static int passCounter = 0;
 
 		public override void Select() {
@@ -81,6 +101,8 @@
 			if (!ShouldRecalcSubnodes(this, Dirty)) {
 				return;
 			}
+			// Cleared before the changes are applied, because AddRemove may select or expand this
+			// node, and the tree events for that can call UpdateMe again.
 			Dirty = false;
 			// The pass number marks which children were matched during this pass.
 			int touched = System.Threading.Interlocked.Increment(ref passCounter);
@@ -140,13 +162,22 @@
 
 		/// <summary>
 		/// This order is needed because Detach needs the nodes still in the tree and AfterInsert
-		/// needs them added. EndUpdate in finally resumes drawing even if a step throws.
+		/// needs them added. The selection moves before anything is removed, so that the control
+		/// does not pick a neighbour that may be about to go as well. The node is opened last,
+		/// when the new children are ready to react to the expansion. EndUpdate in finally
+		/// resumes drawing even if a step throws.
 		/// </summary>
 		protected virtual void AddRemove(ArrayList Added, ArrayList Removed)
 		{
 			TreeView.BeginUpdate();
 			try
 			{
+				// Read first: the control forgets the state when the last child goes.
+				bool wasOpen = IsExpanded || OpenWhenFilled;
+				if (LeavesWith(TreeView.SelectedNode, Removed))
+				{
+					TreeView.SelectedNode = this;
+				}
 				foreach (TreeNode tn in Removed)
 				{
 					Detach(tn);
@@ -157,6 +188,11 @@
 				{
 					tn.AfterInsert();
 				}
+				OpenWhenFilled = wasOpen && Nodes.Count == 0;
+				if (wasOpen && Nodes.Count > 0 && !IsExpanded)
+				{
+					Expand();
+				}
 			}
 			finally
 			{
